Whether the legend image goes along with exported thumbnails is fixed today: copying always leaves it out and saving never filters it out. Someone who pastes plots into a document and needs the legend beside them cannot get it, and someone who wants image files without a legend has to delete it afterwards. Let the legend be switched on or off separately for copy and for save, in a form that views can bind to and that announces its changes. Until somebody changes a choice, both actions must export exactly what they do now.

The legend decision sits in two literals. The copy command calls ThumbnailsToSave(false) and the save command calls ThumbnailsToSave(true), and that argument decides whether an item whose Key is "Legend_for_export_key" gets through the final Where. The filter already supports both answers for both actions. What is missing is any way for a user or a hosting view to pick the answer, because the choice is made in the source and nowhere else.

The defaults themselves look sensible to me. A copied set of plots probably lands in a document that often has its own legend, while a saved set of files is more useful when complete. So I do not want to alter what either button does out of the box. I want the two literals to become two values that start out as false and true and can be changed while the view is open.

I settle on two properties, IncludeLegendInCopy and IncludeLegendInSave, and not one shared switch. A single boolean cannot stand for today's behaviour, since copy and save begin from opposite values: whichever default it took, one of the two actions would give a different result on the first click. A three-state setting could express "as usual", but it would be harder to bind to a check box and would still not allow, say, a legend in both actions and later in neither without extra explanation.

The next question is where the values live. The existing selection flags go straight through to the shared ThumbnailSettingsModel, so following them would mean new members on that model. I decide against that here. It is a separate type with its own holders, and it may well be saved with other settings, which would turn a small option into a question of stored data. Private backing fields in this view model keep the change local. The cost is that the choice is neither shared nor remembered: each new view model starts from the defaults again. I state that in the header comment, because the header currently speaks of "the flags" as if all of them wrote through to the model, and that sentence would become misleading once two more flags exist that do not.

Constructor parameters for the starting values are another possibility, and I leave them out. Several dashboard view models construct this class with a collection, a settings model and the dialog service, and they should go on compiling and getting the same behaviour. A host that wants another starting point can set the properties right after construction, so a further overload would only add a second way to say the same thing.

Timing matters a little. Each command is an expression-bodied property, so every read of CopyCommand or SaveCommand builds a new DelegateCommand around a lambda. If the flag were captured when the command is built, a button bound before the user ticks the box would keep using the old answer. Reading the property inside the lambda, as the argument to ThumbnailsToSave, means the value is looked up when the command runs, so a command object obtained earlier still respects a later change.

Take a collection holding one plot with Key "Plot1" and the legend with Key "Legend_for_export_key", with ExportOnlySelected false. Under the present lines copy hands over only Plot1, because includeLegend is false and the legend's key fails the comparison, and save hands over both. With the new lines and untouched flags the arguments are still false and true, so the results are the same. After IncludeLegendInCopy is set to true, copy hands over Plot1 and the legend; after IncludeLegendInSave is set to false, save hands over Plot1 alone.

The selection filter adds one case that could surprise people. With ExportOnlySelected true, the list is first narrowed to items whose ShowInExport is true, and only then does the legend condition apply. If Plot1 has ShowInExport true and the legend has it false, copying with IncludeLegendInCopy true still yields only Plot1. I keep it that way, because save already treats the legend like this today, and forcing the legend in would change what save gives. The new flag permits the legend; it does not override the selection. A short comment by the return statement records that.

Switching the legend off for save also makes an empty list possible where the legend is the only item that passes the selection. Copy can already produce an empty list in that same situation, so it is no new kind of input for the export helper in general, but it still has to be checked that SaveImages copes with it gracefully.

The setters return early on an equal value and raise the change notification only after the field is updated, so a bound check box follows a change made from code and nothing is raised for a repeated assignment. The check boxes themselves belong in the views, and until a view binds to these properties nothing looks different to its users.

Tests should pin the defaults first: a fresh instance reports false for copy and true for save. Then they should cover each flag flipped on its own, confirming that the other action's flag does not move, and one notification per real change with none for an equal value. The case of an unselected legend with ExportOnlySelected true deserves its own test. The list contents are best observed through the export helper if that can be substituted, which still has to be checked, since the commands call it statically.

@@ -1,9 +1,11 @@
 /*
  * Drives the copy and save actions for a set of thumbnail images and exposes two selection flags
  * kept in a shared ThumbnailSettingsModel. Both commands pass a freshly built list from
- * ThumbnailsToSave to CopySaveThumbnailImages. Copy leaves out the legend image, while save keeps
- * it and also receives the dialog service. The flags write straight through to the settings model,
- * so any other holder of that model sees each change.
+ * ThumbnailsToSave to CopySaveThumbnailImages. By default copy leaves out the legend image, while
+ * save keeps it; IncludeLegendInCopy and IncludeLegendInSave change that for each action. Save
+ * also receives the dialog service. The selection flags write straight through to the settings
+ * model, so any other holder of that model sees each change. The two legend flags belong to this
+ * view model alone and start from their defaults in every new instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +25,19 @@
 		private readonly ThumbnailSettingsModel _thumbnailSettings;
 	    private readonly IDialogService _dialogService;
 
+	    // Copy and save start from opposite values, so one shared flag could not describe both
+	    // defaults.
+	    private bool _includeLegendInCopy = false;
+	    private bool _includeLegendInSave = true;
+
 	    public ICommand CopyCommand => new DelegateCommand(() =>
 	    {
-		    CopySaveThumbnailImages.CopyImages(ThumbnailsToSave(false));
+		    CopySaveThumbnailImages.CopyImages(ThumbnailsToSave(IncludeLegendInCopy));
 	    });
 
 	    public ICommand SaveCommand => new DelegateCommand(() =>
 	    {
-		    CopySaveThumbnailImages.SaveImages(ThumbnailsToSave(true), _dialogService);
+		    CopySaveThumbnailImages.SaveImages(ThumbnailsToSave(IncludeLegendInSave), _dialogService);
 	    });
 
 	    /// <summary>
@@ -67,6 +74,40 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Whether CopyCommand may copy the legend image along with the thumbnails. False by
+	    /// default. The value is read when the command runs and is not kept in the settings model.
+	    /// </summary>
+	    public bool IncludeLegendInCopy
+	    {
+		    get => _includeLegendInCopy;
+		    set
+		    {
+			    if (_includeLegendInCopy == value)
+				    return;
+
+			    _includeLegendInCopy = value;
+				RaisePropertyChanged(() => IncludeLegendInCopy);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Whether SaveCommand may save the legend image along with the thumbnails. True by
+	    /// default. The value is read when the command runs and is not kept in the settings model.
+	    /// </summary>
+	    public bool IncludeLegendInSave
+	    {
+		    get => _includeLegendInSave;
+		    set
+		    {
+			    if (_includeLegendInSave == value)
+				    return;
+
+			    _includeLegendInSave = value;
+				RaisePropertyChanged(() => IncludeLegendInSave);
+		    }
+	    }
+
 	    public ThumbnailActionsViewModel(IImageViewModelCollection saveImageViewModelCollection, ThumbnailSettingsModel thumbnailSettings, IDialogService dialogService)
 			: this(saveImageViewModelCollection, thumbnailSettings, dialogService, ThumbnailGroupsSelectionMode.Multiple)
         {
@@ -93,6 +134,8 @@
 				? _saveImageViewModelCollection
 				: _saveImageViewModelCollection.Where(v => v.ShowInExport);
 
+			// includeLegend only permits the legend. With ExportOnlySelected true the legend must
+			// also have ShowInExport set, like any other item.
 		    return thumbnailViewModelsToExport
 			    .Where(v => includeLegend || v.Key != "Legend_for_export_key").ToList();
 	    }
